When a candidate panel switches to another boxer, all seven stat bars jump to their new lengths in one frame, so it is hard to see which stats went up or down. On a visible panel the bars should move smoothly from the lengths they show to the new ones, growing from empty for the first boxer. The move should be short, adjustable in the inspector (zero means instant), and still run while the game is paused. A panel that is hidden, or gets hidden partway, should simply hold the final lengths. Final lengths must not change.

Today each stat goes through SetBarWidth, which is a single assignment: the image's fillAmount becomes the stat divided by Boxer.MAX_STAT. SetBoxerStats calls it seven times in a row, from strength to footwork, so by the time it returns every bar already has its final length. Nothing keeps the earlier length, and nothing spreads the change over time.

That is correct but wasteful on a panel whose purpose is helping a player weigh one boxer against another. RecruitmentBoxerLayout holds an array of these candidates, so several panels can probably change together, which means many bars snapping at once. The previous value is the natural reference point, and it sits in fillAmount right up to the moment it is overwritten. Keeping it as a starting point is all the feature needs.

I therefore turn SetBarWidth from a writer into a recorder. It stores the image, its current fill as the start, and the same quotient as before as the target. Keeping the formula in one place means the resting length stays tied to Boxer.MAX_STAT exactly as it is now. The seven calls in SetBoxerStats can stay as they are, with a reset before them and a first step after them.

Take a strength bar showing a quarter of MAX_STAT and a new boxer at three quarters. Under the present lines fillAmount goes from 0.25 to 0.75 inside the call. Under the new ones it is still 0.25 when the call returns, reaches 0.5 after half of the 0.35 second default, and rests at 0.75 once the full time has passed. I use Mathf.SmoothStep for the curve because it eases at both ends and gives the target itself at full progress, so no rounding residue is left in the final length.

A coroutine is the obvious alternative, but it fits badly here. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave bars stranded between two boxers. A short Update that does nothing while the list is empty avoids both problems. It also makes interruption simple, because there is no running routine to track down and stop.

Interruption is the case I care about most, since a player can flip through candidates faster than the bars settle. SetBoxerStats clears the recorded moves and sets the elapsed time to zero before recording new ones. If the bar in the example is at 0.5 when a boxer with a full stat arrives, the new move runs from 0.5 to 1. It neither jumps on to the abandoned 0.75 nor falls back to 0.25.

Hidden panels need a separate rule. Update does not run on an inactive object or a disabled component, so a panel filled while hidden would keep the previous boxer's lengths until it was shown, and then slide away from them in front of the player. Checking isActiveAndEnabled and completing the fills on the spot gives such a panel the same result it gets today by the time the call returns. OnDisable uses the same completion, so a panel closed halfway reopens with the right lengths. The consequence is that a panel filled first and activated afterwards appears without movement, which I accept as the predictable choice.

The very first boxer is special because the fill on the image at that point is just whatever was saved in the scene or prefab. Sliding from that would suggest a comparison with a boxer who never existed. A flag, set once the first set of stats has been recorded, makes those bars start from zero instead. The immediate step of zero seconds writes that starting length straight away, so the saved value does not linger for a frame.

For time I choose Time.unscaledDeltaTime, because a recruitment screen may well be open while the time scale is zero, and scaled time would then freeze the bars at their old lengths. The price is that a long frame hitch can swallow much of the move, but the bars still end in the right place. The duration is a serialized field with an initializer, so existing panels should pick up 0.35 without being set up again. Zero or a negative number counts as full progress, so that same immediate step finishes the move within the call.

One thing does change for code that calls ShowBoxerInfo on a visible panel: the bars are no longer final when it returns. I doubt anything reads them back, since the images are private serialized fields, but it is worth a search for code that reaches them through the hierarchy. The stance icon and label come after the bars in SetBoxerStats and do not depend on them, so they still switch at once. The comment at the top of the file and the summary on SetBarWidth both describe a direct fill, so they have to be reworded.

Tests should pin down the resting lengths first: after the duration, each bar equals its stat over MAX_STAT. Beyond that I would cover a first boxer starting from zero, a second call partway through continuing from the reached length, a call on an inactive panel giving final lengths immediately, deactivation partway through doing the same, and a zero duration behaving like the present code. A play mode test with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,10 @@
  * Fills one candidate panel from a Boxer: ShowBoxerInfo writes the name and the localized
  * description, hands the seven stats and the stance to SetBoxerStats, then updates and shows the
  * portrait that matches the boxer's gender while hiding the other. SetBoxerStats turns each stat
- * into a bar fill through SetBarWidth.
+ * into a bar fill through SetBarWidth. A visible panel moves its bars from the fill they show to
+ * the new one over barFillDuration seconds; a hidden panel takes the new fills at once.
  */
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 
 namespace wcbm
@@ -31,11 +33,27 @@
 	    [SerializeField] private Image enduranceBar;
 		[SerializeField] private Image blockingBar;
 	    [SerializeField] private Image footworkBar;
+	    [Tooltip("Seconds the bars take to reach a new boxer's stats. Zero fills them at once.")]
+	    [SerializeField] private float barFillDuration = 0.35f;
 		
 		[Header("Stance Icons")]
 		[SerializeField] private Image stanceIcon;
 	    public Sprite orthodoxSprite, southpawSprite;
 	    [SerializeField] private Image storyModePortraits;
+
+	    /// <summary>
+	    /// One stat bar on its way from the fill it showed to the fill of the new boxer.
+	    /// </summary>
+	    private struct BarFill
+	    {
+		    public Image bar;
+		    public float start, target;
+	    }
+
+	    // Bars still moving; empty once every bar rests on its target.
+	    private readonly List<BarFill> barFills = new List<BarFill>();
+	    private float barFillElapsed;
+	    private bool hasShownBoxer;
 
 		/// <summary>
 		/// Show the Boxer Information according to his Gender.
@@ -69,6 +87,10 @@
 
 	    private void SetBoxerStats(Boxer boxer)
 	    {
+	        // A call in mid-move drops the old targets; each bar goes on from the fill it reached.
+	        barFills.Clear();
+	        barFillElapsed = 0f;
+
 	        SetBarWidth(strengthBar, boxer.GetStrength());
 	        SetBarWidth(speedBar, boxer.GetSpeed());
 	        SetBarWidth(accuracyBar, boxer.GetAccuracy());
@@ -76,6 +98,17 @@
 	        SetBarWidth(enduranceBar, boxer.GetEndurance());
 	        SetBarWidth(blockingBar, boxer.GetBlocking());
 	        SetBarWidth(footworkBar, boxer.GetFootwork());
+	        hasShownBoxer = true;
+
+	        // Update does not run on a hidden panel, so that one gets its final fills here.
+	        if (isActiveAndEnabled)
+	        {
+		        AdvanceBarFills(0f);
+	        }
+	        else
+	        {
+		        CompleteBarFills();
+	        }
 
 	        // Any boxer that is not orthodox is shown as southpaw, with both the icon sprite and
 	        // the localized stance label.
@@ -92,9 +125,42 @@
 	    }
 
 	    /// <summary>
-	    /// The bar fill is the stat as a fraction of Boxer.MAX_STAT, so a stat equal to half of
-	    /// MAX_STAT gives a fillAmount of 0.5.
+	    /// The target fill is the stat as a fraction of Boxer.MAX_STAT, so a stat equal to half of
+	    /// MAX_STAT ends at a fillAmount of 0.5. The bar starts from the fill it shows, or from
+	    /// empty for the first boxer.
 	    /// </summary>
-	    private void SetBarWidth(Image img, float val) => img.fillAmount = val / Boxer.MAX_STAT;
+	    private void SetBarWidth(Image img, float val)
+	    {
+		    barFills.Add(new BarFill
+		    {
+			    bar = img,
+			    start = hasShownBoxer ? img.fillAmount : 0f,
+			    target = val / Boxer.MAX_STAT
+		    });
+	    }
+
+	    private void Update()
+	    {
+		    // Unscaled time keeps the bars moving while the game is paused.
+		    if (barFills.Count > 0) AdvanceBarFills(Time.unscaledDeltaTime);
+	    }
+
+	    // A panel hidden in mid-move must not reopen with half-moved bars.
+	    private void OnDisable() => CompleteBarFills();
+
+	    private void CompleteBarFills() => AdvanceBarFills(barFillDuration);
+
+	    private void AdvanceBarFills(float seconds)
+	    {
+		    barFillElapsed += seconds;
+		    float progress = barFillDuration > 0f ? Mathf.Clamp01(barFillElapsed / barFillDuration) : 1f;
+
+		    foreach (BarFill fill in barFills)
+		    {
+			    fill.bar.fillAmount = Mathf.SmoothStep(fill.start, fill.target, progress);
+		    }
+
+		    if (progress >= 1f) barFills.Clear();
+	    }
     }
 }
